Confirming a deletion always ends with the left list reloading as if it had worked. Nothing is said when the document has been stocked or removed in the meantime, and a database error gets the same reload. Users should be told when a document could not be deleted, and only a completed delete should refresh the list.

After the confirmed delete, Page_Load calls Delete, then unconditionally sets Session["Event"] to ShowAll and submits the left frame. Delete returns nothing, so the caller has no way to tell success from failure. A database error is caught and shown as an alert, yet the list still reloads. The quieter case is a document whose status changes between the confirm question and the delete: the batch probably carries its own 'OP' condition, so it matches no rows, raises no exception, and the user hears nothing.

I let Delete report its outcome as a bool and look the document up before running the batch. Using the return value of ExecuteDeleteCommand would be shorter, but I would have to check what it counts for a two-table batch. A select for a master row with status 'OP' under code '7101' asks the question directly, and it sits inside the existing try, so a failing lookup is reported through the same alert. I run it on its own DBZenberia instance so the delete starts from an untouched one.

Take A-100, still 'OP': now and afterwards the batch runs, the event becomes ShowAll and the left frame is submitted. Take A-200, which has just left 'OP': today it also gets ShowAll and a reload with no message. With the check, the user sees 此单号已入库或不存在，此操作被终止！, Delete returns false and the list stays as it is. If the batch throws, the existing alert text is unchanged, but the reload no longer follows.

The failure path must clear Session["Event"]. Leaving it alone would keep the delete event in Session, and a later load could attempt the deletion again. The catch comment about Page_Load still setting ShowAll has to change too. A small window remains between the lookup and the batch, so this improves the message and does not replace the batch's own conditions. Tests should pin down all three outcomes: deleted, refused and database error, including the event value left in Session each time.

@@ -153,7 +153,13 @@
                         {
                             // Deletes the confirmed document, then sets ShowAll and submits the
                             // left frame so its list is reloaded without the deleted number.
-                            Delete(ViewState["SelectionNumber"].ToString());
+                            // A refused or failed delete leaves the list alone and clears the event,
+                            // so that a later load does not try the delete again.
+                            if (!Delete(ViewState["SelectionNumber"].ToString()))
+                            {
+                                Session["Event"] = null;
+                                break;
+                            }
                             Session["Event"] = "ShowAll";
                             JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].completehave_left");
 
@@ -173,7 +179,8 @@
         /// Detail rows must go first: once the master row is gone, the EXISTS check would no longer
         /// match.
         /// </summary>
-        private void Delete(string strID)
+        /// <returns>True only when the delete command ran without an error.</returns>
+        private bool Delete(string strID)
         {
             DBZenberia  mydb = new DBZenberia();
             // Doubles single quotes so a number such as A'1 stays inside the quoted SQL literal as
@@ -187,13 +194,22 @@
             
             try
             {
+                // The status may have changed since the confirm question was asked.
+                string sqlCheck = "Select  状态 from   仓储库存_业务主表 where 状态='OP' and  业务编号='7101' and  单据编号='" + strID + "'";
+                if (new DBZenberia().ExecuteSelectCommand(sqlCheck,"仓储库存_业务主表")<=0)
+                {
+                    JSUtil.Alert(this,"此单号已入库或不存在，此操作被终止！");
+                    return false;
+                }
                 mydb.ExecuteDeleteCommand(sql);
+                return true;
             }
             catch(Exception ee)
             {
                 // A database error is shown as an alert with the exception message and is not
-                // rethrown, so Page_Load still sets ShowAll and reloads the left frame afterwards.
+                // rethrown; the false result keeps Page_Load from reloading the left frame.
                 JSUtil.Alert(this,"删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为："+ee.Message.ToString());
+                return false;
             }
             
         }
